When all we have is a telephone number, for example from an incoming call or fax, there is no direct way to ask the contact person manager whose it is. The search takes direct phone, mobile and fax as separate criteria, so each caller must query them one by one and combine the answers. We want a single lookup that takes a number, can be limited to certain kinds of number, and reports the matching contacts under the kind that matched. A blank number must match nobody. Existing managers and callers must keep working unchanged.

FindAll takes every contact attribute as an optional argument, and DirectPhone, DirectFax and MobilePhone are three of them. Each defaults to null, which in this signature can only sensibly mean that the attribute is not filtered on. That suits a question like "who has this mobile number", but not "who does this number belong to", because the asker does not know which field holds it. Passing the same number in all three arguments most likely does not help: the summary speaks of contacts having the given data, so I read the criteria as applying together, and that would only find someone with the same number in every field.

The obvious place for the lookup is a new member on IContactPerson_Manager, but the interface has an implementing class, ContactPerson_Manager, in another project, and a new abstract member would stop it compiling. A default interface method would avoid that only on a recent language version and runtime, which I should not assume here. An extension method on the interface does the job: every manager gets it, nobody has to implement it, and it needs nothing beyond FindAll. The price is that an implementation cannot override it with one combined query, so a full lookup costs three searches. I accept that for a lookup on a single number.

The shape of the result needs thought. A flat list would contain a person twice when the same number is stored as both direct phone and mobile, and removing the duplicate would mean deciding what identifies a contact. It would also lose the fact a caller probably wants, namely whether the number is a mobile or a fax. So I return a dictionary from the phone field to the contacts found in it. The fields become a small flags enum, which also lets the caller limit the search, for example to leave fax out. Fields without a match get no entry, so an empty dictionary means that the number is unknown.

Take "5550100", stored as the direct phone of one contact and the mobile of another. Today FindAll(DirectPhone: "5550100") should give only the first contact, and the second takes another call with MobilePhone. With the new lookup, one call gives two entries, DirectPhone with the first contact and MobilePhone with the second, and no DirectFax entry. Limited to MobilePhone, it gives just the second.

The dangerous input is a missing number. FindAll(DirectPhone: null) is the same call as FindAll() with no arguments, so it probably returns every contact, and passing null straight through would report the whole table as owners of the number. The lookup therefore returns an empty dictionary for null, empty or whitespace input before it searches at all. I do not normalise the number: "555-0100" and "5550100" are compared however FindAll compares them, since I do not know how the stored numbers are formatted and guessing could hide real matches.

The existing signatures stay exactly as they are, so current calls bind as before. I also add a pointer in the FindAll summary, because an extension method is easy to miss when reading the interface. A test with a fake manager should pin down that a number present in two fields yields two entries, that a field left out of the selection is never queried, that fields without matches have no key, and that a blank number leads to no FindAll call.

@@ -4,6 +4,18 @@
 
 namespace FebUtil.DbInterface.IManager
 {
+    /// <summary>
+    /// A kapcsolattartó azon mezői, amelyekben telefonszámra lehet keresni.
+    /// </summary>
+    [Flags]
+    public enum ContactPhoneFields
+    {
+        DirectPhone = 1,
+        MobilePhone = 2,
+        DirectFax = 4,
+        All = DirectPhone | MobilePhone | DirectFax
+    }
+
     /// <summary>
     /// Adatkezelői objektum a kapcsolattartó adatokhoz.
     /// </summary>
@@ -12,6 +24,7 @@
 
         /// <summary>
         /// Megkeresi a paraméterként megadott adatokkal rendelkező kapcsolattartókat.
+        /// Ha nem ismert, hogy egy telefonszám melyik mezőben szerepel: <see cref="ContactPerson_ManagerExtensions.FindByPhoneNumber"/>.
         /// </summary>
         List<IContactPerson> FindAll(int? ID = null, int? AddressId = null, string PersonName = null, string JobTitle = null, string Department = null, string EmailAddress = null, string DirectPhone = null, string DirectFax = null, string MobilePhone = null, DateTime? ModifiedDate = null, string EmployeeId = null, string GUID = null, DateTime? DateOfBirth = null, bool? ClientAdministrator = null, string SignatureBitmap = null, string SignatureBitmapType = null);
 
@@ -55,4 +68,38 @@
         /// </summary>
         void UpdateMultiple(IEnumerable<IContactPerson> entities, bool updateGuid = false, bool autoTimestamp = false);
     }
+
+    /// <summary>
+    /// Összetett keresések a kapcsolattartó adatokhoz.
+    /// </summary>
+    public static class ContactPerson_ManagerExtensions
+    {
+        /// <summary>
+        /// Megkeresi a telefonszámhoz tartozó kapcsolattartókat, a találatot adó mező szerint csoportosítva.
+        /// Találat nélküli mező nem szerepel az eredményben, üres telefonszámra az eredmény is üres.
+        /// </summary>
+        public static Dictionary<ContactPhoneFields, List<IContactPerson>> FindByPhoneNumber(this IContactPerson_Manager manager, string phoneNumber, ContactPhoneFields fields = ContactPhoneFields.All)
+        {
+            var result = new Dictionary<ContactPhoneFields, List<IContactPerson>>();
+
+            // A FindAll számára a null nem szűrési feltétel, ezért üres számmal nem keresünk.
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+                return result;
+
+            if ((fields & ContactPhoneFields.DirectPhone) != 0)
+                AddMatches(result, ContactPhoneFields.DirectPhone, manager.FindAll(DirectPhone: phoneNumber));
+            if ((fields & ContactPhoneFields.MobilePhone) != 0)
+                AddMatches(result, ContactPhoneFields.MobilePhone, manager.FindAll(MobilePhone: phoneNumber));
+            if ((fields & ContactPhoneFields.DirectFax) != 0)
+                AddMatches(result, ContactPhoneFields.DirectFax, manager.FindAll(DirectFax: phoneNumber));
+
+            return result;
+        }
+
+        private static void AddMatches(Dictionary<ContactPhoneFields, List<IContactPerson>> result, ContactPhoneFields field, List<IContactPerson> matches)
+        {
+            if (matches.Count > 0)
+                result.Add(field, matches);
+        }
+    }
 }
